The schedule grids on the IT-135, IT-607, IT-612 and IT-613 screens look unfinished when they hold no rows. They show no blank new row, so a preparer sees only the column headings above an empty background. Nothing tells them whether the schedule really has no entries or the screen has failed to load it.

Each of these seven grids should say "No entries" in its empty area while it has no rows. The text should disappear once a row is there and return when the last row goes. Adding, selecting and filling rows should otherwise work as today.

The seven grids concerned are dgvNY135, dgvNYSchB, dgvNYSchC, dgvIT612SchB, dgvNYSchF, dgvNY613SchC and dgvNY613SchE. Each one gets the same two settings after the plain layout has built it: AllowUserToAddRows is false and SelectionMode is FullRowSelect. The first setting is the one that matters here. It removes the blank row that a DataGridView would otherwise offer at the bottom, so a grid with no data has no row at all and paints its headings over a bare background.

That is correct as an input rule, because the grid is not meant to be typed into as a new record. It does leave the empty state without any sign, though. Somebody who opens IT-135 from its menu item and finds a bare grid cannot tell an empty list from one that was not filled. The grids have no property for such a text, because DataGridView offers none, so the text has to be painted.

I want the behaviour in one place. The two settings are already written out seven times, and repeating event subscriptions and a paint routine next to each pair would make that much worse. A small internal static class, SYRONOPlainGrid, with a SetUp method can apply both existing settings and attach the empty text. Each screen then makes one call per grid, and a grid cannot receive the settings without the text.

An alternative is to put a Label over each grid and toggle its visibility. I reject it because these screens get their controls from JALVOTIXFedPlainLayout.Build, and an extra control would need its own position, stacking order and resizing outside that layout. Changing Build itself would probably reach screens that have nothing to do with these grids. Inserting a fake row that reads "No entries" is worse still, since the screens' own code probably walks the rows when it checks and saves.

Painting in the Paint event avoids all of that. The event arrives after the grid has drawn itself, so the text lands on top of the background, and no row, column or child control is created. Code that counts or reads rows therefore gets the same rows as before. The condition is simply that Rows.Count is 0. Because SetUp turns AllowUserToAddRows off, there is no placeholder row to inflate that count.

For position I start from the grid's DisplayRectangle and take ColumnHeadersHeight off the top when the headings are visible. With a display area 200 pixels high and headings 23 pixels high, the text is centred in the remaining 177 pixels, starting at 23. If the headings take the whole height, nothing is left to draw in, so the routine returns early. In a narrow grid the text is cut with an ellipsis instead of wrapping.

Repainting needs some care. When the first row arrives, a grid may redraw only the part that the row covers, and the centred text further down could stay on the screen. RowsAdded and RowsRemoved therefore invalidate the whole grid. Resize needs the same treatment because the centre moves, and so does Scroll because a horizontal scroll can shift pixels that are already drawn. One handler taking plain EventArgs serves all four events. Invalidate only queues a repaint, so Rows.Count is read later, when the grid actually paints.

For the colour I use the grid's own ForeColor. SystemColors.GrayText is the usual choice for a hint, but the default background of a DataGridView is itself a mid grey, and grey on grey would be hard to read. The font is the grid's Font, so the text follows whatever font the screen gives the grid.

Two examples show the difference. With dgvNY135 holding zero rows, the present lines give a heading row and an empty background, while the new ones give the same headings with "No entries" centred below them. With dgvNY135 holding one row, the paint routine sees a Rows.Count of 1 and returns at once, so the grid looks exactly as it does now. If that single row is removed, RowsRemoved forces a repaint and the text comes back.

On the IT607 and IT613 screens, columns are moved from one grid to the other right after the settings. This does not disturb the new call, since SetUp touches no columns and the heading height is read at each paint. The calls keep the place of the settings they replace, after Build, because the grids must exist before anything can be subscribed on them. The handlers are static and take the grid from sender, so they hold no reference that would keep a closed screen alive.

No caller has to change. The constructors still run InitializeComponent, the forms keep their names, and every grid ends up with the same AllowUserToAddRows and SelectionMode values. Nothing is written to the return data either, because the text exists only as pixels. The comment at the top of the source should mention where the grid settings now live, so that the next plainly laid out screen with an entry grid uses the same call.

A test should pin down that each of the seven grids still has AllowUserToAddRows false and FullRowSelect after its screen is constructed, and that an empty grid still reports a Rows.Count of 0. The painting itself can be checked by drawing a small grid to a bitmap with no rows and looking for foreground pixels below the headings. After adding a row and removing it again, the bitmap should match the first one. A grid no taller than its headings should also paint without an exception. The existing IT613 tests open that screen already, so they are a natural home for the settings checks.

@@ -1,6 +1,7 @@
 // The designer parts of the NY screens whose InitializeComponent the commit lacks: their
 // controls are created and laid out plainly (NorsaVo.BelvaLor.JALVOTIXFedPlainLayout); the screens'
-// own code sets up, fills, checks and saves them as it does designed ones.
+// own code sets up, fills, checks and saves them as it does designed ones. Their entry grids get
+// their common settings, and the text shown while they have no rows, from SYRONOPlainGrid.
 namespace NorsaVo.ZentaNex.RenvoRo
 {
     partial class SYRONOFormIT135
@@ -14,8 +15,7 @@
             this.components = new System.ComponentModel.Container();
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Build(this, this.components);
             this.Name = "SYRONOFormIT135";
-            this.dgvNY135.AllowUserToAddRows = false;
-            this.dgvNY135.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            SYRONOPlainGrid.SetUp(this.dgvNY135);
         }
     }
 
@@ -40,10 +40,8 @@
             this.components = new System.ComponentModel.Container();
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Build(this, this.components);
             this.Name = "SYRONOGenIT607";
-            this.dgvNYSchB.AllowUserToAddRows = false;
-            this.dgvNYSchB.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvNYSchC.AllowUserToAddRows = false;
-            this.dgvNYSchC.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            SYRONOPlainGrid.SetUp(this.dgvNYSchB);
+            SYRONOPlainGrid.SetUp(this.dgvNYSchC);
             // The plain layout gives dgvNYSchC the columns declared after it that are dgvNYSchB's.
             foreach (System.Windows.Forms.DataGridViewColumn column in new System.Windows.Forms.DataGridViewColumn[] { this.EntityName, this.Type, this.EIN, this.IT607SchBId })
             {
@@ -60,10 +58,8 @@
             this.components = new System.ComponentModel.Container();
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Build(this, this.components);
             this.Name = "SYRONOGenIT612";
-            this.dgvIT612SchB.AllowUserToAddRows = false;
-            this.dgvIT612SchB.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvNYSchF.AllowUserToAddRows = false;
-            this.dgvNYSchF.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            SYRONOPlainGrid.SetUp(this.dgvIT612SchB);
+            SYRONOPlainGrid.SetUp(this.dgvNYSchF);
         }
     }
 
@@ -78,16 +74,61 @@
             this.components = new System.ComponentModel.Container();
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Build(this, this.components);
             this.Name = "SYRONOGenIT613";
-            this.dgvNY613SchC.AllowUserToAddRows = false;
-            this.dgvNY613SchC.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvNY613SchE.AllowUserToAddRows = false;
-            this.dgvNY613SchE.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            SYRONOPlainGrid.SetUp(this.dgvNY613SchC);
+            SYRONOPlainGrid.SetUp(this.dgvNY613SchE);
             // The plain layout gives dgvNY613SchE the columns declared after it that are dgvNY613SchC's.
             foreach (System.Windows.Forms.DataGridViewColumn column in new System.Windows.Forms.DataGridViewColumn[] { this.EntityName, this.Type, this.EIN, this.F613SchCId })
             {
                 this.dgvNY613SchE.Columns.Remove(column);
                 this.dgvNY613SchC.Columns.Add(column);
             }
+        }
+    }
+
+    /// <summary>
+    /// The settings that the entry grids of the plainly laid out screens share.
+    /// </summary>
+    internal static class SYRONOPlainGrid
+    {
+        private const string EmptyText = "No entries";
+
+        /// <summary>
+        /// Without the blank new row an empty grid shows only its headings, so EmptyText is painted
+        /// below them while the grid has no rows.
+        /// </summary>
+        internal static void SetUp(System.Windows.Forms.DataGridView grid)
+        {
+            grid.AllowUserToAddRows = false;
+            grid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            grid.Paint += PaintEmptyText;
+            // The grid may repaint only a part of itself on these, which would leave pieces of the text.
+            grid.RowsAdded += RepaintGrid;
+            grid.RowsRemoved += RepaintGrid;
+            grid.Resize += RepaintGrid;
+            grid.Scroll += RepaintGrid;
+        }
+
+        private static void RepaintGrid(object sender, System.EventArgs e)
+        {
+            ((System.Windows.Forms.DataGridView)sender).Invalidate();
+        }
+
+        private static void PaintEmptyText(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            System.Windows.Forms.DataGridView grid = (System.Windows.Forms.DataGridView)sender;
+            if (grid.Rows.Count > 0)
+                return;
+            System.Drawing.Rectangle area = grid.DisplayRectangle;
+            if (grid.ColumnHeadersVisible)
+            {
+                area.Y += grid.ColumnHeadersHeight;
+                area.Height -= grid.ColumnHeadersHeight;
+            }
+            if (area.Height <= 0)
+                return;
+            System.Windows.Forms.TextRenderer.DrawText(e.Graphics, EmptyText, grid.Font, area, grid.ForeColor,
+                System.Windows.Forms.TextFormatFlags.HorizontalCenter | System.Windows.Forms.TextFormatFlags.VerticalCenter
+                | System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.EndEllipsis);
         }
     }
 
